Every upload asks the server to create the destination folder if it is missing, so uploading to a folder that was just deleted or renamed can silently bring it back. Let callers turn this off for an upload. Uploads that don't ask must behave as today.

The upload URL always ends its fixed part with AutoCreateParentFolder=true, written as a literal right after the offset. The overwrite choice beside it comes from the caller, but nothing on the object influences this one. A caller holding a stale folder path therefore cannot ask for the upload to be refused. The server is told to create the folder, and the file probably lands in a resurrected directory nobody expects.

I want a public field next to append, since append is already the way to adjust an upload after construction. Another constructor parameter would be heavier: the part-of-file uploader builds an APIUpload with four arguments, and that call must keep compiling and keep creating folders. So the field defaults to true. It shares append's limitation: it matters only while the URL is being built, so setting it after the URL is cached, or when a complete URL has been supplied through SetUploadAPIURL, changes nothing. Its comment should say so.

For the false case I could leave the parameter out or send it as false. Sending it explicitly matches how overwrite is written and does not depend on what the server assumes when the parameter is absent. That the server honours false here is probable but still has to be checked against it, along with the status it returns for a missing folder. The summary at the top lists what shapes the URL, so it should mention this choice too.

Take parent path Docs, overwrite false and offset 0. Today the fixed part of the query is always folderpath=Docs&overwrite=false&offset=0&AutoCreateParentFolder=true. With the field untouched it stays identical, in the same order; with the field set to false, only the last value becomes false. The compress part still follows afterwards when the first file is compressed. A test should pin both strings, and also that flipping the field after a first send leaves the cached URL alone.

@@ -1,7 +1,8 @@
 /*
  * Uploads one or more files into a server folder and reports the new file ID. The first call to
  * SendRequestToServer builds the upload URL from the parent path, the overwrite flag, the first
- * file's offset and the compress and append options. It caches that URL and passes it, the whole
+ * file's offset, whether a missing parent folder may be created, and the compress and append
+ * options. It caches that URL and passes it, the whole
  * file list and the progress callback to BeginSendRequest. EndRequestToServer turns RETURN_STATUS
  * into a FuncResult<long> whose ObjValue is RETURN_FILEID on success and which carries a localized
  * message otherwise, and hands it to ActionCallback if one is set.
@@ -60,6 +61,14 @@
         public bool append = false;
 
         /// <summary>
+        /// Whether the server is asked to create the parent folder when it does not exist.
+        /// Set it to false to upload only into a folder that is already there.
+        /// Like append, it is read only while building the URL, so it must be set before the
+        /// first SendRequestToServer and has no effect on a URL given to SetUploadAPIURL.
+        /// </summary>
+        public bool autoCreateParentFolder = true;
+
+        /// <summary>
         /// Null until the first send or a call to SetUploadAPIURL. Once set, it is used as the
         /// complete URL, and the path, offset and flag parameters are not rebuilt.
         /// </summary>
@@ -82,7 +91,9 @@
                 // overwrite.ToString().ToLower() yields "true" or "false", and the offset is
                 // written as its plain number.
                 var url = APIURLsPool.API_Upload + "?folderpath=" + System.Uri.EscapeDataString(mParentPath) + "&overwrite=" 
-                    + overwrite.ToString().ToLower() + "&offset=" + firstFile.Offset + "&AutoCreateParentFolder=true";
+                    + overwrite.ToString().ToLower() + "&offset=" + firstFile.Offset
+                    // Always sent, so the server never has to assume a value.
+                    + "&AutoCreateParentFolder=" + autoCreateParentFolder.ToString().ToLower();
                 if (firstFile.FileContentCompressed)
                 {
                     url += "&compress=true";
